Setting an ITN parameter always sends exactly one group, yet the write path is built as if it handled a list of groups. It also resolves the COM port name and group object a second time halfway through, so the value is stored through one lookup and sent through another. Please simplify it so that one call plainly works on one group object from storing the value to sending it. SetItnParam must keep its signature, return codes, request type and order of operations.

SetItnParam creates a ComPortManage, turns the device id into a port index, gets the open COM port name and fetches the item from that port's group. It stores paramlist[0] in the item's Val and hands over to Setparameter, passing only the port index and a one-element array with the group key. Setparameter then creates its own ComPortManage, asks for the COM port name again and fetches the group again. So the two halves of one write are joined only by both lookups landing on the same group object, and the header comment has to warn the reader about that.

The array is the other awkward part. Setparameter is private and its one call passes new string[] { grpKeyName }, so the foreach always runs once. Inside it, a result found in ComPortManage.SendErrStopList breaks out, and any other result lets the loop finish. With a single element both routes reach the same return with the same retCode, so the stop rule decides nothing here. The comment about the last group's code describes a case that cannot arise, and a reader has to work that out.

I want SetItnParam to fetch the group object once into a local, take the item from it, store the value, take the group item from the same object and call SendRecvTwoWay directly. What is left of Setparameter at that point is a single call, so the helper goes entirely. I did consider keeping it and passing in the manager and the group, but that leaves a wrapper with a longer parameter list than the call it wraps. Keeping the array for future multi-group writes is no better: SetItnParam takes one group key, so nothing could fill it.

Order matters in one spot. Today the value is stored before the group key is resolved, because GetGroupKey runs inside the helper. I keep it that way: GetGroupKey comes after the assignment to Val, so if a bad group key makes the lookup or the send fail, the item has already been given the new value, just as now. An unknown item key or an empty paramlist also still fails before anything is sent.

Take the call made with "ItnHidMode" as both group key and item key. At present the port name and the group are each looked up twice, the loop runs once over "ItnHidMode", and request "53" goes out for that group. If SendRecvTwoWay returns a code in SendErrStopList, the loop breaks and that code comes back; if it returns EErrorCode.Success, that comes back too. In the new form there is one lookup of each, the same group is sent with "53", and ret holds whatever SendRecvTwoWay returned in either case, ready for the existing success check.

One assumption needs checking: that ComPortManage keeps its ports and groups in shared state, so that sending through the instance that did the lookups is the same as sending through a fresh one. It probably does, since the present code already relies on two separate instances seeing the same item. Two things follow from the change. The header comment must stop naming Setparameter and describe the single lookup instead, while still saying that the value has to be stored before the send. The System import served only the Array.IndexOf call, so it can go as well.

A test should pin the sequence with a fake or simulated port: Val is set before the send, exactly one send happens with type "53" for the requested group, and a failing code comes back unchanged, both for a code in the stop list and for one outside it. SetItnParam stays public and static with the same four parameters, so the existing caller compiles and gets the result it gets today.

@@ -1,11 +1,10 @@
 /*
  * Writes one value to a device item and then confirms it. The value is placed in the item, its
  * group is sent with request type "53", and the item's RetVal is compared with what was set.
- * SetItnParam and Setparameter share the item and group only through the group object looked up by
- * COM port name, so the value must be stored there before the group is sent.
+ * The item and the group to send both come from one group object, looked up once by COM port name.
+ * The value must be stored in the item before the group is sent.
  */
 using itpak.SetApl_Module;
-using System;
 
 namespace itpak.Solronix
 {
@@ -18,10 +17,13 @@
             ComPortManage cmanager = new ComPortManage();
             int myPortIndex = ComPortManage.GetSerialPortIndex(itnDevId);
             string myComPortName = cmanager.GetOpenComPortName(myPortIndex);
-            KikiItem kikiItm = cmanager.GetKikiGroup(myComPortName).GetKikiItemKey(itemKeyName);
+            itpak.SetApl_Module.KikiGroup kikiGrp = cmanager.GetKikiGroup(myComPortName);
+            KikiItem kikiItm = kikiGrp.GetKikiItemKey(itemKeyName);
             // コマンド送信
             kikiItm.Val = paramlist[0];
-            ret = Setparameter(myPortIndex, new string[] { grpKeyName });
+            KikiGroupItem groupItem = kikiGrp.GetGroupKey(grpKeyName);
+            // 送受信
+            ret = cmanager.SendRecvTwoWay(myPortIndex, groupItem, "53");
             if (ret == (int)EErrorCode.Success)
             {
                 // 値確認
@@ -33,28 +35,5 @@
             }
             return ret;
         }
-        private static int Setparameter(int portIndex, string[] itemKeyList)
-        {
-            int retCode = 0;
-            ComPortManage cmanager = new ComPortManage();
-            string comPortName = cmanager.GetOpenComPortName(portIndex);
-            itpak.SetApl_Module.KikiGroup kikiGrp = cmanager.GetKikiGroup(comPortName);
-
-            retCode = 0;
-            foreach (string itemkey in itemKeyList)
-            {
-                KikiGroupItem groupItem = kikiGrp.GetGroupKey(itemkey);
-                // 送受信
-                retCode = cmanager.SendRecvTwoWay(portIndex, groupItem
-                                                , "53" );
-                // Same stop rule as the read path: a code in SendErrStopList ends the loop,
-                // otherwise the last group's code is returned.
-                if ( Array.IndexOf(ComPortManage.SendErrStopList, retCode) != -1)
-                {
-                    break;
-                }
-            }
-            return retCode;
-        }
     }
 }
